Once the arrival handoff starts, nothing can shorten it: the player sits through the whole delay and the whole blend before the target camera takes over, even on the tenth viewing. Please let the arrival be skipped, both from script through a public Skip() and with a key that can be set in the inspector and is unset by default. A skip should bring the camera quickly but smoothly to the target from wherever it is, over a configurable short time, and never finish later than it would have anyway. Scenes that don't use this must play exactly as now.

Today the handoff runs on a fixed schedule. Update returns while Time.time is below delay, then measures t from init_time and blends for as long as t is below AnimationTime. Both clocks come from Init, and nothing afterwards can move them. The only public timing controls are AnimationTime and DelayTime, which set the length in advance and give the player no say once the sequence is running.

The length is noticeable in practice. The game scene sets DelayTime to 0.5 and AnimationTime to 3, so an Init at time 20 holds the target camera back until about 23.5. That suits a first arrival and becomes a wait on every later one. Lowering AnimationTime would shorten it for everybody, including players who want to see it, so what is missing is a way out while it plays.

The crudest answer is to end the handoff on the spot. The header comment says that the end of the blend swaps the cameras back and hides tmpCanvas, so jumping straight there would work, but the view would snap from wherever the rig stands to the target. The purpose of this component is to avoid that snap. I prefer a skip that replaces the rest of the sequence with a short blend, with SkipTime as its length and half a second as the default. Anyone who does want a hard cut can set SkipTime to zero.

Another tempting route is to have the skip push init_time back so that t lands near the end. That makes z leap in a single frame, and transform.localPosition leaps with it, because it is computed straight from StartPos and z. Instead, Skip captures the current local position and arm rotation as a new StartPos and StartRot and restarts the clock at the present moment. At that instant z is zero and the blend result is the pose the rig already has, so the motion carries on from there.

The new blend must never outlast the old one. Skip therefore works out the time left as init_time plus AnimationTime minus Time.time and takes the smaller of that and SkipTime. Take DelayTime 1, AnimationTime 2 and an Init at time 10, which ends at time 13 under the present lines. A skip at 10.4 falls inside the delay with 2.6 seconds left, so the blend starts at once and ends at about 10.9. A skip at 12.8 has only 0.2 seconds left, so it still ends at about 13 and not at 13.3.

Skipping during the delay needs care, since the early return on delay would otherwise hold the short blend back. Skip sets delay and init_time to the same Time.time. That ends the wait and also keeps the property the comment in Init relies on: once the delay check passes, t is not negative. The key is checked before the delay test in Update, because a player is just as likely to press it while the camera is still holding.

Zero and negative lengths are safe without a special branch. If SkipTime is zero, or the time left has already run out when a script calls Skip, the length is zero or less, the test t < length fails, and Update goes to its ending without reaching the division. A second skip during the short blend is ignored through the skipped flag; otherwise someone hammering the key would keep restarting the blend. A skip with no handoff running returns because work is false, and Init clears skipped so that a later arrival plays at full length again.

For compatibility, I keep Update reading AnimationTime directly whenever no skip has happened, rather than copying it into a private length in Init. A script that alters AnimationTime after Init gets the same effect as now, and the schedule and blend factor of an unskipped run do not change. SkipKey defaults to KeyCode.None, and Update does not query input at all in that case. That matters for a project that has the older Input class switched off, where the query would probably throw. The scene setup that assigns the existing fields needs no change.

One thing to watch when choosing a key is that if the same press both triggers Init and matches SkipKey, Update may see it in that same frame and skip the arrival immediately. That is a matter of configuration, and I would not add a guard for it, but it is a reason to leave the key unset until a scene picks one.

A test should pin the unskipped run first: with DelayTime 1, AnimationTime 2 and an Init at 10, the factor is 0.5 at time 12 and the target camera takes over at 13. Then it should cover a skip during the delay, one in mid-blend that checks the local position is continuous, one near the end that does not extend the run, a repeated skip, SkipTime at zero, and a second Init after a skipped run.

@@ -3,7 +3,8 @@
  * and observer and disables the target. After DelayTime seconds, Update blends this object's local
  * position, the arm's rotation and the base's position toward the target rig over AnimationTime
  * seconds. When the blend ends it swaps the cameras back and hides tmpCanvas. Start keeps the rig
- * off until Init runs.
+ * off until Init runs. Skip, or a press of SkipKey while the handoff plays, replaces what is left
+ * of the delay and the blend with one blend of at most SkipTime seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     public float AnimationTime;
     public float DelayTime;
 
+    // Key that skips the handoff while it plays. With KeyCode.None only a call to Skip does that.
+    public KeyCode SkipKey = KeyCode.None;
+
+    // Seconds that the camera takes to reach the target after a skip. Zero swaps the cameras
+    // without any further blend.
+    public float SkipTime = 0.5f;
+
     float delay;
     float init_time;
     bool work = false;
@@ -32,6 +40,10 @@
 
     Vector3 StartPos;
     Quaternion StartRot;
+
+    // Set once the running handoff has been skipped. skip_length then stands in for AnimationTime.
+    bool skipped = false;
+    float skip_length;
 
     // Use this for initialization
     void Start()
@@ -49,16 +61,22 @@
         if (!work)
             return;
 
+        // Checked before the delay, so that the wait can be skipped as well.
+        if (SkipKey != KeyCode.None && Input.GetKeyDown (SkipKey))
+            Skip();
+
         if (Time.time < delay)
             return;
 
         float t = Time.time - init_time;
 
-        if (t < AnimationTime)
+        float length = skipped ? skip_length : AnimationTime;
+
+        if (t < length)
         {
             // Blend factor from 0 to 1. For example, with DelayTime 1 and AnimationTime 2, an Init
-            // at time 10 gives z = 0.5 at time 12 and the handoff at time 13.
-            float z = t / AnimationTime;
+            // at time 10 gives z = 0.5 at time 12 and the handoff at time 13, unless it is skipped.
+            float z = t / length;
 
             transform.localPosition = Vector3.Slerp (StartPos, TargetCamera.transform.parent.localPosition, z);
 
@@ -80,6 +98,7 @@
         TargetCamera.enabled = false;
 
         work = true;
+        skipped = false;
 
         // The animation clock also starts after the delay, so t in Update is never negative once
         // the delay check passes.
@@ -90,4 +109,28 @@
         StartPos = transform.localPosition;
         StartRot = itsArm.transform.localRotation;
     }
+
+    // Cuts the handoff short: the rig blends from where it stands now to the target rig in SkipTime
+    // seconds, or in the time still left if that is shorter. Does nothing when no handoff is
+    // running or when the running one has been skipped already.
+    public void Skip()
+    {
+        if (!work || skipped)
+            return;
+
+        // Time left on the normal schedule, including the rest of the delay. With DelayTime 1 and
+        // AnimationTime 2, an Init at time 10 leaves 2.6 seconds at time 10.4.
+        float left = init_time + AnimationTime - Time.time;
+
+        skipped = true;
+        skip_length = Mathf.Min (SkipTime, left);
+
+        // Restart the clock now. This also ends the delay if it is still running.
+        init_time = Time.time;
+        delay = Time.time;
+
+        // Blend from the current pose, so the camera does not jump at the moment of the skip.
+        StartPos = transform.localPosition;
+        StartRot = itsArm.transform.localRotation;
+    }
 }
